When a template is copied onto a new spatial reference, the caller only learns that each geodatabase finished or failed. A geodatabase whose spatial references carry some other code, or one where a reference could not be rewritten, finishes exactly like one that was fully moved. Let the caller read, for every geodatabase copied to the end, where it was written and how many distinct spatial references in its schema were replaced, left as they were, or failed to be rewritten. Result codes, progress, error handling and the way the copier is constructed must stay as they are.

The rewrite of a single spatial reference has three possible endings, and the code already tells them apart. Near the end of UpdateSpatialReferenceNode the matching branch returns true, the non-matching path returns false, and the catch builds a FOGException with SPATIAL_REFERENCE_NODE_REPROJECTING_ISSUE and then also falls through to return false. That exception object is constructed but not thrown there, so processing simply goes on.

The trouble is that nothing of this travels upwards. CopyDatabase only compares the result of ReprojectXmlSchema with -1, and once the schema file is deleted it returns -1 itself. A geodatabase in which no reference matched therefore ends the same way as one in which all of them did, and a caller that has just built a template for a new coordinate system cannot tell the two apart without opening the output.

An example makes it concrete. Suppose the code to replace is 26910 and an exported schema holds three spatial references, two with 26910 and one with 4326. Today the first two make UpdateSpatialReferenceNode return true, the third makes it return false, and CopyDatabase returns -1. With the new counting the same run still returns -1, but the entry for that geodatabase reads ReplacedCount 2, KeptCount 1 and FailedCount 0. If all three carry 4326, the result is again -1 and the entry reads 0, 3 and 0, which is precisely the case that goes unnoticed now.

I considered turning a zero count into an error. That would be wrong for this class: leaving references with other codes alone is legitimate, and a template may well contain a geodatabase that is not meant to move. Returning -2 for it would break copies that succeed today. Reporting the numbers and letting the caller judge keeps the behaviour intact and still closes the gap.

The other obvious route is to widen the return values of ReprojectXmlSchema or UpdateSpatialReferenceNode. The long results already follow the process convention of 1, -1 and -2, so squeezing a count into them would be confusing. The bool from UpdateSpatialReferenceNode is probably what decides whether the surrounding extent or geometry definition is changed as well, so I leave that meaning alone too. A small summary object beside the results is cleaner.

The object has to reach UpdateSpatialReferenceNode somehow. XmlSpatialReference is already handed to that method and is created afresh in ReprojectXmlSchema, so it has exactly the lifetime of one rewrite. Giving it a Summary property means only ReprojectXmlSchema gains a parameter, and the methods in between keep their signatures. A field on the copier would work as well, but it would need resetting for each geodatabase and could carry stale state from one to the next.

Counting calls would not be the same as counting references. The schema is probably processed in several passes, with geometry definitions and extents going first and a general pass meeting the same nodes again. A node replaced on the first visit then carries the new code, so a naive counter would book it once as replaced and once as kept. IsFirstVisit therefore remembers the nodes of this rewrite in a HashSet and lets only the first outcome count. XmlNode compares by reference, which is what I want here: two separate nodes with identical text are two references.

The first outcome is also the right one for failures. If a rewrite throws halfway, the node may already hold the new text, and a later visit would then see a foreign code and call it kept. Because the failure is recorded first, FailedCount becomes 1 and KeptCount stays at 0 for that node, while the FOGException is still built as before.

Null needs its own thought. An extent or geometry definition without a spatial reference child probably leads to a null argument, which ends up in the catch. There is no reference to rewrite in that case, so counting it as failed would make an ordinary schema look broken. IsFirstVisit answers false for null, and that has the side benefit of keeping the set free of a null entry. The existing error handling for that case does not change.

The entry is added only after File.Delete, so a geodatabase that breaks off earlier with -2 leaves no entry and cannot be mistaken for a finished one. A route that skips that block and goes straight to return -1 gets none either, which is correct because nothing was rewritten. I store targetDir rather than a bare folder name, since two geodatabases in different subfolders may share a name. The summary holds only that string and three integers; the node set stays with XmlSpatialReference, so the loaded document is not kept alive by the results.

On the public side I expose the list through AsReadOnly as an IList, so a caller can enumerate and index it but not alter it. The setters of the counts are internal because the copier, as the enclosing class, could not reach private ones. Started clears the list next to m_fileList, so a new run does not begin with the entries of an earlier one. The constructor is untouched, and FogProjectTemplateConstructor, which creates this copier, needs no change; reading the summaries is optional for it.

A test should pin the mixed schema from above at 2, 1 and 0, and the schema without any match at 0, 3 and 0 with -1 still returned. It should also check that a reference reached by more than one pass counts once, that a reference whose rewrite throws raises FailedCount by exactly one, and that an extent without a reference raises nothing. Finally, a copy that ends with -2 should leave no entry for that geodatabase while the entries of those finished before it remain.

@@ -58,6 +58,50 @@
             {
                 return parameter.ToString(XmlCulture);
             }
+
+            /// <summary>
+            /// Receives the counts of this schema rewrite.
+            /// </summary>
+            public GeodatabaseReprojectionSummary Summary { get; set; }
+
+            private readonly HashSet<XmlNode> m_countedNodes = new HashSet<XmlNode>();
+
+            /// <summary>
+            /// Returns true only the first time a node is passed, so a node reached by several
+            /// passes is counted once, with its first outcome. A missing node is never counted.
+            /// </summary>
+            public bool IsFirstVisit(XmlNode spatialReferenceNode)
+            {
+                return spatialReferenceNode != null && m_countedNodes.Add(spatialReferenceNode);
+            }
+        }
+
+        /// <summary>
+        /// Tells what the schema rewrite did to the spatial references of one copied geodatabase.
+        /// </summary>
+        public sealed class GeodatabaseReprojectionSummary
+        {
+            public GeodatabaseReprojectionSummary(string geodatabasePath)
+            {
+                GeodatabasePath = geodatabasePath;
+            }
+
+            /// <summary>
+            /// Full path of the geodatabase in the destination.
+            /// </summary>
+            public string GeodatabasePath { get; private set; }
+            /// <summary>
+            /// Spatial references moved onto the new spatial reference.
+            /// </summary>
+            public int ReplacedCount { get; internal set; }
+            /// <summary>
+            /// Spatial references left as exported, because their code is not the one to replace.
+            /// </summary>
+            public int KeptCount { get; internal set; }
+            /// <summary>
+            /// Spatial references whose rewrite ended with an error.
+            /// </summary>
+            public int FailedCount { get; internal set; }
         }
 
         private FogFileCopierProcess m_simpleFileCopier;
@@ -89,6 +133,16 @@
         /// Switches Stepped from driving the file copier to copying geodatabases.
         /// </summary>
         private bool m_gdbCopyingStarted;
+        private readonly List<GeodatabaseReprojectionSummary> m_reprojectionSummaries = new List<GeodatabaseReprojectionSummary>();
+
+        /// <summary>
+        /// One entry per geodatabase copied to the end, in copying order. A geodatabase that
+        /// failed has no entry.
+        /// </summary>
+        public IList<GeodatabaseReprojectionSummary> ReprojectionSummaries
+        {
+            get { return m_reprojectionSummaries.AsReadOnly(); }
+        }
 
         public FOGTemplateFileCopier(IFogConfigurationManager fogConfigurationManager, DirectoryInfo sourceDir, DirectoryInfo destinationDir, ISpatialReference newTemplateSpatialReference, int spatialReferenceCodeToReplace, float recommendedSpatialIndexSize) : base(fogConfigurationManager)
         {
@@ -122,6 +176,7 @@
             m_progressUI.Message = FOG.Common.Properties.Resources.CREATING_FILE_LIST;
 
             m_fileList.Clear();
+            m_reprojectionSummaries.Clear();
             // Must run before the file copier is built, since it fills both m_fileList and
             // m_geodatabaseDirectories and creates the destination folder tree; its byte total is
             // not used here.
@@ -323,9 +378,10 @@
 
                     if (!File.Exists(schemaPath))
                         return -2;
+                    var reprojectionSummary = new GeodatabaseReprojectionSummary(targetDir);
                     // ReprojectXmlSchema returns -1 on success and throws otherwise, which the
                     // outer catch turns into -2.
-                    if (ReprojectXmlSchema(schemaPath) != -1)
+                    if (ReprojectXmlSchema(schemaPath, reprojectionSummary) != -1)
                         return -2;
 
                     m_progressUI.StepInternally(1);
@@ -345,6 +401,9 @@
                     // Deleted so the next database's export starts from a fresh file; if an
                     // earlier step throws, the file stays behind.
                     File.Delete(schemaPath);
+
+                    // Added last, so only a geodatabase copied to the end is reported.
+                    m_reprojectionSummaries.Add(reprojectionSummary);
                 }
                 return -1;
             }
@@ -356,10 +415,10 @@
             }
         }
 
-        private long ReprojectXmlSchema(string xmlFilePath)
+        private long ReprojectXmlSchema(string xmlFilePath, GeodatabaseReprojectionSummary reprojectionSummary)
         {
             var xmlDocument = new XmlDocument();
-            var xmlSpatialReference = new XmlSpatialReference();
+            var xmlSpatialReference = new XmlSpatialReference { Summary = reprojectionSummary };
 
             xmlSpatialReference.XmlCulture = CultureInfo.InvariantCulture;
             xmlSpatialReference.SpatialReferenceAsString =
@@ -555,12 +614,18 @@
                             zOriginNode.InnerText =
                                 xmlSpatialReference.ConvertParameterToString(xmlSpatialReference.ZOrigin);
 
+                    if (xmlSpatialReference.IsFirstVisit(spatialReferenceNode))
+                        xmlSpatialReference.Summary.ReplacedCount++;
                     return true;
                 }
+                if (xmlSpatialReference.IsFirstVisit(spatialReferenceNode))
+                    xmlSpatialReference.Summary.KeptCount++;
                 return false;
             }
             catch (Exception ex)
             {
+                if (xmlSpatialReference.IsFirstVisit(spatialReferenceNode))
+                    xmlSpatialReference.Summary.FailedCount++;
                 new FOGException(FOG.Common.Properties.Resources.SPATIAL_REFERENCE_NODE_REPROJECTING_ISSUE, ex, true);
             }
             return false;
